When a C12 line passes the nine-field check but fails partway through reading, for instance because a later flag is missing, the import logs an error and skips the check-in, yet part of the line has already gone into the model. The maximum viscosity and diffusivity can come from the rejected line while AHO, AHD, AVO and ABO still hold their earlier values. A line that cannot be read in full should leave the turbulence, fluid mud and array settings as they were. Lines that read correctly must give the same results as today in all three layouts, and error codes must not change.

Today Read assigns most fields to the model as it parses them. In each of the three layouts, MaxValue.Viscosity, MaxValue.Diffusivity, ConstantAV and WallRoughness are set the moment their field is converted. Only aho, ahd, avo and abo are held in locals, and they reach the model through SetLegacyAHO_AHD and SetLegacyAVO_ABO once the layout branch is finished. So one line is stored in two stages, and anything that throws between them leaves the model with half of it.

Such a throw is easy to reach. The guard only asks for pCnt of at least nine, while the twelve-field layout indexes up to pLines[11] and the older layout up to pLines[10]. If pLines is only as long as the fields found, a shorter line passes the guard and fails inside the try. The single-argument ParseInt calls for the flags probably throw on text that is not a number as well. I don't need to settle that, because any exception there has the same effect.

Take an older-layout line with exactly nine fields: 0, 0.1, 1e-6, 1e-7, 0.01, 0.02, 1, 0.002, 1, and suppose the array has nine entries. Under the present lines the fluid mud viscosity becomes 0, QqStability 0 and LengthScaleLimit 2. The maximum viscosity becomes 0.01, the maximum diffusivity 0.02, ConstantAV 1, WallRoughness 0.002 and the enable flag true. Then pLines[9] throws, and the Set helpers never run. The AHD of 0.1 is lost while its neighbours are kept.

That mixture is worse than either clean outcome. The log says the section failed and the check-in is skipped, which suggests that nothing was taken from it. Yet the model then holds a combination of values that neither the input line nor the earlier state contained. With the new lines the same input throws at pLines[10] instead, but before any assignment to the model, so all of those settings keep their earlier values.

The approach I choose is to parse everything into locals first and assign to the model in one block afterwards. The code already treats the four signed values this way, so I am extending an existing habit to the remaining fields. The block sits directly before the Set helpers, still inside the try, and by the time it runs nothing is left to read from pLines.

One alternative is to raise the field count demanded for each layout before parsing. I reject it because it covers only missing fields and not unreadable ones. It would also raise the question of whether a short line should log code 1 or code 2, and it depends on how pCnt treats trailing blanks. The older layout tests pLines[10] for being blank, so a blank trailing entry is clearly possible, and a stricter count could turn away lines that are accepted now.

Another alternative is to copy the current settings and put them back in the catch block. That needs a restore list that has to be kept in step with every assignment, and the model would still pass through the inconsistent state in between. Parsing first leaves nothing to undo.

The fallbacks need care. ParseDblSafe receives the current model value as its second argument, presumably for fields it cannot convert. I initialise the locals from those same model values and pass the locals on, so a fallback gives what it gives today. Fluid mud viscosity is the exception: outside the nine-field layout the present code zeroes it before parsing, so the local is set to 0.0 in that branch and the twelve-field parse falls back to zero as before.

Fields 0 to 5 have the same meaning and the same index in every layout, and today they are parsed three times over in identical lines. Once they go into locals, I can read them once ahead of the branch. Each layout then shows only what distinguishes it: where ConstantAV and the wall roughness sit, and whether the flags are present.

The blank eleventh field is the delicate part. The present code parses fields 7 to 9 as though they were roughness, enable flag and filter, then shuffles the stored results into their real places, and each step depends on a value the next one overwrites. With locals I can decide on pLines[10] first and read each field straight into its real meaning. For fields 7 to 9 of 1, 1, 2 the present lines end with the arrays on, filter 1, the enable flag on and roughness 0.002, and the new lines give the same. For 1.5, 2, 0 both give the enable flag on, filter 0 and arrays off.

Two details of that shuffle have to survive. The enable flag comes from a truncating cast of a double, so 1.5 counts as 1, and I keep ParseDblSafe with the cast rather than switching to ParseInt. Field 9 is parsed with the stored filter option as its fallback, so the arrays flag has to be worked out before filterAvoAvb is given its new value. One ordering dependency therefore remains, and it deserves a comment.

The nine-field layout must not begin to touch the closure flags, which belong to section C12A there. I name the layout test once as isNineFieldLayout and use it both to choose the parse and to guard the assignment of QqStability, LengthScaleLimit, the enable flag, the filter and the arrays flag. The stored filter option is read only in the other branch, and the arrays setting is never read at all, so a nine-field model takes no new dependency on either object.

The rest can stay. The Set helpers are called with the same values, and the edge factor check that follows them works on the model as before. The catch still logs code 2. CardRegistry constructs the card with new CardC12(), and since no constructor or public member changes, that registration is unaffected. The summary at the top of the source should say that the whole line is parsed before the model changes, because that is now a property worth protecting.

A test should start from a model with distinctive values, feed each of the two longer layouts a line that fails at its last flag, and check that every setting is unchanged and the check-in is skipped. A second group should pin the successful results: one line per layout, the two blank-field examples above, and a nine-field line that leaves the filter and arrays settings alone. How ParseDataLine pads its array still has to be checked, since it decides whether a short line or an unreadable flag is the right way to provoke the failure.

@@ -2,7 +2,8 @@
  * Converts section C12, the turbulent diffusion parameters, between text and the model, mapping
  * four signed values (AHO, AHD, AVO, ABO) onto separate horizontal and vertical settings objects
  * and back. Read picks one of three field layouts from the model type and the read context's
- * flags. It stores the four signed values through the two Set helpers, then repairs the horizontal
+ * flags, and parses the whole line before it changes the model. It then stores the four signed
+ * values through the two Set helpers and repairs the horizontal
  * edge factor, option and wall roughness. Write always emits the nine-field layout and rebuilds
  * the signed values through the two Get helpers, so each Set and its Get must keep the same sign
  * convention.
@@ -64,104 +65,112 @@
             int hitCount = 0;
 
 
-            // The four values stay local because their signs carry meaning; they reach the model
-            // only through SetLegacyAHO_AHD and SetLegacyAVO_ABO after the layout branch.
-            float aho = 0;
-            float ahd = 0;
-            float avo = 0;
-            float abo = 0;
-
-
             // Every layout needs at least nine fields. Fewer logs code 1, any exception inside the
             // try logs code 2, and either one skips the check-in.
             if (pCnt >= 9)
             {
                 try
                 {
+                    // The whole line is parsed into locals before the model is touched, so a field
+                    // that throws leaves every stored setting as it was. The settings start from
+                    // the stored values, which serve as the fallbacks of the parser.
+                    double maxViscosity = model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Viscosity;
+                    double maxDiffusivity = model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Diffusivity;
+                    double fluidMudViscosity = model.HydroModule.ControlData.Waves.FluidMudViscosity;
+                    double constantAV = model.HydroModule.ControlData.Turbulence.Vertical.ConstantAV;
+                    double wallRoughness = model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness;
+                    bool maxValueEnabled = false;
+                    int filterAvoAvb = 0;
+                    bool arraysEnabled = false;
+
+                    // Fields 0 to 5 are the same in every layout. The signs of the first four carry
+                    // meaning, so they reach the model only through the two Set helpers.
+                    float aho = Parse.ParseFltSafe(pLines[0], 0.0f);
+                    float ahd = Parse.ParseFltSafe(pLines[1], 0.0f);
+                    float avo = Parse.ParseFltSafe(pLines[2], 0.0f);
+                    float abo = Parse.ParseFltSafe(pLines[3], 0.0f);
+                    maxViscosity = Parse.ParseDblSafe(pLines[4], maxViscosity);
+                    maxDiffusivity = Parse.ParseDblSafe(pLines[5], maxDiffusivity);
+
                     // GVC and GenEVRALIX 3 models use the nine-field layout, with the closure
                     // flags in section C12A.
-                    if (model.IsEFDC_GVC || (model.GenEVRALIX == 3))
-                    {
-                        aho = Parse.ParseFltSafe(pLines[0], aho);
-                        ahd = Parse.ParseFltSafe(pLines[1], ahd);
-                        avo = Parse.ParseFltSafe(pLines[2], avo);
-                        abo = Parse.ParseFltSafe(pLines[3], abo);
-
-                        model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Viscosity = Parse.ParseDblSafe(pLines[4], model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Viscosity);
-                        model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Diffusivity = Parse.ParseDblSafe(pLines[5], model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Diffusivity);
-                        model.HydroModule.ControlData.Waves.FluidMudViscosity = Parse.ParseDblSafe(pLines[6], model.HydroModule.ControlData.Waves.FluidMudViscosity);
-                        model.HydroModule.ControlData.Turbulence.Vertical.ConstantAV = Parse.ParseDblSafe(pLines[7], model.HydroModule.ControlData.Turbulence.Vertical.ConstantAV);
-                        model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness = Parse.ParseDblSafe(pLines[8], model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness);
+                    bool isNineFieldLayout = model.IsEFDC_GVC || (model.GenEVRALIX == 3);
+                    if (isNineFieldLayout)
+                    {
+                        fluidMudViscosity = Parse.ParseDblSafe(pLines[6], fluidMudViscosity);
+                        constantAV = Parse.ParseDblSafe(pLines[7], constantAV);
+                        wallRoughness = Parse.ParseDblSafe(pLines[8], wallRoughness);
                     }
                     else
                     {
-                        // These are defaults for the two closure values and the fluid mud
-                        // viscosity. The twelve-field branch overwrites the viscosity from field
-                        // 6, while the older layout has no such column and keeps zero.
-                        model.HydroModule.ControlData.Waves.FluidMudViscosity = 0.0;
-                        model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.QqStability = 0;
-                        model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.LengthScaleLimit = 2;
+                        // The fluid mud viscosity defaults to zero here. The twelve-field branch
+                        // overwrites it from field 6, while the older layout has no such column
+                        // and keeps zero.
+                        fluidMudViscosity = 0.0;
+                        filterAvoAvb = model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.FilterAvoAvb;
 
                         if ((isNewFormat) || (isVisMud)) // Vis, Diff,Max Vis, Max Diff, FluidMud, Vertical, Horizontal, Veritcal Enable, Filter/Arrays, BC Edge Factor
                         {
                             // Twelve-field layout, indexes 0 to 11: the nine C12 columns, then the
                             // max-value enable flag (only 1 turns it on), the AVO/AVB filter
                             // option, and the arrays flag (only 2 turns it on).
-                            aho = Parse.ParseFltSafe(pLines[0], aho);
-                            ahd = Parse.ParseFltSafe(pLines[1], ahd);
-                            avo = Parse.ParseFltSafe(pLines[2], avo);
-                            abo = Parse.ParseFltSafe(pLines[3], abo);
-
-                            model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Viscosity = Parse.ParseDblSafe(pLines[4], model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Viscosity);
-                            model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Diffusivity = Parse.ParseDblSafe(pLines[5], model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Diffusivity);
-                            model.HydroModule.ControlData.Waves.FluidMudViscosity = Parse.ParseDblSafe(pLines[6], model.HydroModule.ControlData.Waves.FluidMudViscosity);
-                            model.HydroModule.ControlData.Turbulence.Vertical.ConstantAV = Parse.ParseDblSafe(pLines[7], model.HydroModule.ControlData.Turbulence.Vertical.ConstantAV);
-                            model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness = Parse.ParseDblSafe(pLines[8], model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness);
-                            model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Enabled = (Parse.ParseInt(pLines[9]) == 1);
-
-                            model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.FilterAvoAvb = Parse.ParseInt(pLines[10], model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.FilterAvoAvb);
-                            model.JsonInputData.Linkages.Explorer.Arrays.Enable = (Parse.ParseInt(pLines[11]) == 2);
+                            fluidMudViscosity = Parse.ParseDblSafe(pLines[6], fluidMudViscosity);
+                            constantAV = Parse.ParseDblSafe(pLines[7], constantAV);
+                            wallRoughness = Parse.ParseDblSafe(pLines[8], wallRoughness);
+                            maxValueEnabled = (Parse.ParseInt(pLines[9]) == 1);
+                            filterAvoAvb = Parse.ParseInt(pLines[10], filterAvoAvb);
+                            arraysEnabled = (Parse.ParseInt(pLines[11]) == 2);
                         }
                         else  // Vis, Diff, Max Vis, Max Diff, Vertical, Horizontal, Veritcal Enable, Filter/Arrays 
                         {
                             // Older layout with no VISMUD column: AVCON, wall roughness, the
                             // enable flag and the filter option sit one index earlier than in the
                             // twelve-field layout.
-                            aho = Parse.ParseFltSafe(pLines[0], aho);
-                            ahd = Parse.ParseFltSafe(pLines[1], ahd);
-                            avo = Parse.ParseFltSafe(pLines[2], avo);
-                            abo = Parse.ParseFltSafe(pLines[3], abo);
-
-                            model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Viscosity = Parse.ParseDblSafe(pLines[4], model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Viscosity);
-                            model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Diffusivity = Parse.ParseDblSafe(pLines[5], model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Diffusivity);
-                            model.HydroModule.ControlData.Turbulence.Vertical.ConstantAV = Parse.ParseDblSafe(pLines[6], model.HydroModule.ControlData.Turbulence.Vertical.ConstantAV);
-                            model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness = Parse.ParseDblSafe(pLines[7], model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness);
-                            model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Enabled = (Parse.ParseInt(pLines[8]) == 1);
-
-                            model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.FilterAvoAvb = Parse.ParseInt(pLines[9], model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.FilterAvoAvb);
-
-                            // A blank eleventh field means the flags sit one column further left:
-                            // field 7 held the enable flag, field 8 the filter option and field 9
-                            // the arrays flag, so the values just parsed are moved to their real
-                            // places. The order matters, since each line reads a value that the
-                            // next line overwrites. Example, fields 7 to 9 as 1, 1, 2: arrays on,
-                            // filter 1 (taken from the enable flag set by field 8), enable on,
+                            constantAV = Parse.ParseDblSafe(pLines[6], constantAV);
+
+                            // A blank eleventh field means there is no wall roughness column and
+                            // the flags sit one column further left: field 7 holds the enable
+                            // flag, field 8 the filter option and field 9 the arrays flag.
+                            // Example, fields 7 to 9 as 1, 1, 2: enable on, filter 1, arrays on,
                             // wall roughness 0.002. A field 8 of 2 would give filter 0.
                             if (pLines[10].Trim() == "")
                             {
-                                model.JsonInputData.Linkages.Explorer.Arrays.Enable = model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.FilterAvoAvb == 2;
-                                model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.FilterAvoAvb = (model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Enabled ? 1 : 0);
+                                // Field 9 falls back to the stored filter option, so it is read
+                                // before field 8 replaces that value.
+                                arraysEnabled = (Parse.ParseInt(pLines[9], filterAvoAvb) == 2);
+                                filterAvoAvb = (Parse.ParseInt(pLines[8]) == 1 ? 1 : 0);
 
                                 // The cast truncates, so a field 7 of 1.0 or 1.5 turns the flag
                                 // on.
-                                model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Enabled = ((int)model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness == 1); // Confusing, but correct!
-                                model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness = 0.002;
+                                maxValueEnabled = ((int)Parse.ParseDblSafe(pLines[7], wallRoughness) == 1);
+                                wallRoughness = 0.002;
                             }
                             else
                             {
-                                model.JsonInputData.Linkages.Explorer.Arrays.Enable = (Parse.ParseInt(pLines[10]) == 2);
+                                wallRoughness = Parse.ParseDblSafe(pLines[7], wallRoughness);
+                                maxValueEnabled = (Parse.ParseInt(pLines[8]) == 1);
+                                filterAvoAvb = Parse.ParseInt(pLines[9], filterAvoAvb);
+                                arraysEnabled = (Parse.ParseInt(pLines[10]) == 2);
                             }
                         }
+                    }
+
+                    // Every field has been read by now, so the model can take the line.
+                    model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Viscosity = maxViscosity;
+                    model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Diffusivity = maxDiffusivity;
+                    model.HydroModule.ControlData.Waves.FluidMudViscosity = fluidMudViscosity;
+                    model.HydroModule.ControlData.Turbulence.Vertical.ConstantAV = constantAV;
+                    model.HydroModule.ControlData.Turbulence.Horizontal.WallRoughness = wallRoughness;
+
+                    // The nine-field layout leaves these to section C12A. The other two carry the
+                    // three flags themselves and use fixed defaults for the two closure values.
+                    if (!isNineFieldLayout)
+                    {
+                        model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.QqStability = 0;
+                        model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.LengthScaleLimit = 2;
+                        model.HydroModule.ControlData.Turbulence.Vertical.MaxValue.Enabled = maxValueEnabled;
+                        model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.FilterAvoAvb = filterAvoAvb;
+                        model.JsonInputData.Linkages.Explorer.Arrays.Enable = arraysEnabled;
                     }
 
                     // Both Set helpers run for every layout and decode the signs of the four
